The event state query, its count and its list of users each take the same filters as loose arguments: installed plugin, view, time window and query parameters. A caller who wants a page of events with matching counts and users has to repeat them three times, in lists of different length and order, and nothing keeps the three in step. Let a caller state the shared filters once and use them for all three. Filters that only some of the queries accept must stay available there, and existing calls and implementations must keep working unchanged.

PluginEventStateQuery, PluginEventStateCountQuery and PluginEventStateUsers look at the same recorded state from three sides: the rows, the numbers over time, and the people involved. A screen that presents more than one of these needs them to agree, which means the same plugin, view, window and query parameters each time. Today each signature spells those filters out separately, so agreement depends on every call site repeating them correctly.

The shapes make that easy to get wrong. The query puts dataTimeStamp between viewId and timeNewest, the count goes straight from viewId to timeNewest, and the users call drops storedQueryID. All the times are DateTime or DateTime?, so a value in the wrong slot compiles. Take a plugin id P, view 2, and a window from 10 March to 11 March. A caller who passes 11 March as dataTimeStamp and 10 March as timeNewest in the query, with null for timeOldest, gets no complaint from the compiler, and that query no longer covers the window that the count uses.

I want a small object for exactly the filters that all three accept, which I call PluginEventStateScope. Its constructor takes timeNewest and timeOldest, because the count and the users call declare both as plain DateTime and cannot run without them. PluginInstalledId, ViewId and QueryParameters are settable properties that stay null until someone assigns them. The window has private setters, so it cannot move between the first call and the third.

With the same example, a caller builds one scope with 11 March and 10 March, sets PluginInstalledId to P and ViewId to 2, and hands it over three times. The query then receives P, 2, the caller's dataTimeStamp, 11 March, 10 March. The count receives P, 2, 11 March, 10 March, followed by its stored query id, the query parameters and minuteResolution. The users call receives P, 2, 11 March, 10 March and the query parameters. The window order is settled in one constructor call instead of three argument lists.

storedQueryID is tempting to put in the scope, but PluginEventStateUsers has no parameter for it. If the scope carried one, the users call would have to ignore it silently and could return people outside the stored query. I leave it as an explicit argument on the two overloads that can honour it. dataTimeStamp, the paging values and orderBy stay explicit on the query for the same reason, and minuteResolution on the count. Nothing the present signatures can express is lost.

The other obvious route is to declare the new overloads on IPluginManager itself. PluginManager implements that interface, so each new member would stop it compiling until it gained a body that only rearranges arguments. Extension methods avoid that: they work for any implementation and end in the member that already exists. Existing calls are safe as well, because an applicable interface member always wins over an extension, and the new argument lists differ in length from the old ones in any case. PluginEventStateCountQuery and PluginEventStateUsers are already called through the interface with their full argument lists, and those calls bind as they do now.

Two edge cases deserve a word. I do not reject a window whose newest end is earlier than its oldest. The existing members state no such rule, and comparing DateTime values of different kinds could refuse a window that is really fine, so the values go through as given. An unset QueryParameters arrives as null. The query's comment says every filter can be left unset, but for the count and the users call it still has to be checked that the implementation accepts null; it probably does, and a caller can assign an empty array otherwise.

A test can use a fake IPluginManager that records its arguments. It should give the two ends of the window clearly different values, call all three overloads with one scope, and check that each value lands in its own parameter, dataTimeStamp and storedQueryID included. It should also check that the returned IQueueItem and both delegates are the same instances that went in and came out, since the overloads are meant to add nothing of their own.

@@ -4,7 +4,8 @@
  * locations, links between plugin entities, and recording and querying plugin event state. Most
  * members return an IQueueItem and report through a success and a failure delegate. The two
  * members named with Sync return their result directly, and only the single-item one takes a
- * failure delegate.
+ * failure delegate. PluginEventStateScope and its extension methods let one set of filters
+ * serve all three event state queries.
  */
 namespace CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers
 {
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Every filter and the paging values maxRecords, page and recordsPerPage are nullable, so
-		/// a caller can leave any of them unset.
+		/// a caller can leave any of them unset. A PluginEventStateScope can supply the filters
+		/// that this query shares with the two below.
 		/// </summary>
 		IQueueItem PluginEventStateQuery(
 			Guid? pluginInstalledId, byte? viewId, DateTime? dataTimeStamp, DateTime? timeNewest, DateTime? timeOldest, Guid? storedQueryID, String[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy,
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Unlike the query above, both ends of the time window are required here, and
-		/// minuteResolution is unsigned, so it cannot be negative.
+		/// minuteResolution is unsigned, so it cannot be negative. A PluginEventStateScope can
+		/// supply the shared filters here too.
 		/// </summary>
 		IQueueItem PluginEventStateCountQuery(
 				Guid? pluginInstalledId, byte? viewId, DateTime timeNewest, DateTime timeOldest, Guid? storedQueryID, string[] queryParameters, uint minuteResolution,
@@ -95,11 +98,54 @@
 
 		/// <summary>
 		/// Takes the same kind of filters as the count query, without a stored query id, and
-		/// returns the matching users as an array.
+		/// returns the matching users as an array. A PluginEventStateScope can supply them all.
 		/// </summary>
 		IQueueItem PluginEventStateUsers(Guid? pluginInstalledId, byte? viewId, DateTime timeNewest, DateTime timeOldest, String[] queryParameters,
 			Action<UserItem[]> success, Action<Exception> error);
 
 		#endregion PluginEventState
 	}
+
+	/// <summary>
+	/// The filters that all three event state queries accept. Only the time window is required;
+	/// the other filters are null until a caller sets them.
+	/// </summary>
+	public class PluginEventStateScope
+	{
+		public PluginEventStateScope(DateTime timeNewest, DateTime timeOldest)
+		{
+			TimeNewest = timeNewest;
+			TimeOldest = timeOldest;
+		}
+
+		public DateTime TimeNewest { get; private set; }
+		public DateTime TimeOldest { get; private set; }
+		public Guid? PluginInstalledId { get; set; }
+		public byte? ViewId { get; set; }
+		public String[] QueryParameters { get; set; }
+	}
+
+	/// <summary>
+	/// Runs the event state queries for a PluginEventStateScope. Filters that not every query
+	/// accepts, such as the stored query id, remain separate arguments.
+	/// </summary>
+	public static class PluginEventStateScopeExtensions
+	{
+		public static IQueueItem PluginEventStateQuery(this IPluginManager pluginManager, PluginEventStateScope scope, DateTime? dataTimeStamp, Guid? storedQueryID, int? maxRecords, int? page, int? recordsPerPage, string orderBy,
+			Action<PluginEventStateViewQueryResults> success, Action<Exception> error)
+		{
+			return pluginManager.PluginEventStateQuery(scope.PluginInstalledId, scope.ViewId, dataTimeStamp, scope.TimeNewest, scope.TimeOldest, storedQueryID, scope.QueryParameters, maxRecords, page, recordsPerPage, orderBy, success, error);
+		}
+
+		public static IQueueItem PluginEventStateCountQuery(this IPluginManager pluginManager, PluginEventStateScope scope, Guid? storedQueryID, uint minuteResolution,
+			Action<PluginEventStateViewCountList> success, Action<Exception> error)
+		{
+			return pluginManager.PluginEventStateCountQuery(scope.PluginInstalledId, scope.ViewId, scope.TimeNewest, scope.TimeOldest, storedQueryID, scope.QueryParameters, minuteResolution, success, error);
+		}
+
+		public static IQueueItem PluginEventStateUsers(this IPluginManager pluginManager, PluginEventStateScope scope, Action<UserItem[]> success, Action<Exception> error)
+		{
+			return pluginManager.PluginEventStateUsers(scope.PluginInstalledId, scope.ViewId, scope.TimeNewest, scope.TimeOldest, scope.QueryParameters, success, error);
+		}
+	}
 }
